Today the only way to learn whether a layer carries XPS data is to have its panel created and look at what comes back. That builds a whole view model for a yes-or-no question. It also hides information: an annotation layer holding both point data and a line scan only ever yields the point data panel, so nobody learns of the line scan. Please let callers ask the plugin which kinds of XPS data a layer holds, including several at once, without any panel being created and without prior initialization. Panel creation must keep behaving as it does.

CreateLayerViewModel currently does two jobs in one pass. It looks for this plugin's parameters on the layer, and as soon as a lookup returns something it constructs the matching view model. The finding is never available by itself. A caller who wants to mark layers with XPS data in a list, or to enable a button only for such layers, has to ask for a panel and throw it away.

Throwing a panel away is probably not free. Each of the three view models receives the service locator along with the layer and its parameters, so it is likely that a constructor fetches services or subscribes to something. I have not confirmed that in the view models and the design does not depend on it. A question about a layer should not construct user interface objects in any case.

The second gap is about what the answer can express. Inside the annotation branch, point data is tried first and the method returns at once when it finds any. The line scan lookup is reached only when there is no point data. If both sets of parameters are stored on one annotation layer, the returned XpsDataViewModel says nothing about the line scan. That is a sensible rule for choosing one panel, but a poor one for describing the layer.

So I want a separate public method, GetLayerData, which takes a layer and returns the kinds of data found. The result type is a flags enum with None, PointMeasurement, LineScan and SnapMap. A plain boolean would cover the simplest caller, but it would leave the double case as hidden as it is now. A list of kinds would work too, yet it allocates for each call and is clumsier to test than a combination of three bits. I nest the enum in the plugin class, since it only has meaning as the answer to this one method.

The main risk in adding a second reader is that it drifts away from the first. If the Guid or a parameter type changed in one place only, the plugin could report data for a layer and then refuse it a panel. To prevent this I move each lookup into a small private method: ReadXpsData, ReadLineScan and ReadSnapMap. Both public methods go through them. The remark that each cache is keyed by the plugin's Guid moves along with the lookups, because that is where it now explains something.

I considered one generic reader for the annotation parameters instead of two specific ones. The cache class may put constraints on its type argument, which I would have to repeat on my own method, and the saving would be a single short method. Three concrete readers say plainly which parameters belong to which kind of layer. They also use the cache classes exactly the way the present lines do, so nothing new is asked of them.

Take an annotation layer carrying both XpsDataParameters and LineScanParameters. Under the present lines CreateLayerViewModel returns an XpsDataViewModel and the line scan goes unmentioned. Under the new lines it still returns an XpsDataViewModel, and GetLayerData returns PointMeasurement combined with LineScan, which is the value 3. For an annotation layer with only a line scan, the panel is a LineScanViewModel both before and after, and the new method gives LineScan, the value 2.

An image layer with snap map parameters gives SnapMap, the value 4, while its panel remains a SnapMapViewModel. A layer of another kind, or one without any of these parameters, gives None where the panel method gives null. A null layer also ends up as None, since neither type test matches it. I keep the annotation and image checks as two independent conditions, as the panel method has them, so an object that implemented both interfaces would have all its data reported.

The new method uses nothing that Initialize sets: the readers need only the plugin's Guid and the layer. It can therefore answer before the plugin is initialized, whereas the panel method hands the stored service locator to whichever view model it creates. The comment at the top of the file describes the plugin's entry points, so I extend it to cover this one and to say that it does not depend on Initialize.

Existing callers should notice nothing. The host casts the result of CreateLayerViewModel to XpsDataViewModel for one layer and to SnapMapViewModel for another, and both casts keep working because the order of the lookups, the null checks and the constructor arguments stay as they are. I add no member to an interface, so no other plugin has to implement anything. The cost is that GetLayerData always performs both annotation lookups, even after the first one succeeds, which is needed to report both kinds.

I leave out a way to request the panel for a particular kind. It would be a natural follow-up once callers can see that a layer holds two kinds, but it raises questions of its own, such as what to return when the requested kind is absent. Nor do I keep results between calls: parameters may change while a project is open, and a fresh read matches what the panel method does.

A test should pin down the four single answers: point data, a line scan, a snap map and nothing at all. The most valuable case is the annotation layer with both kinds, where the result must contain both flags while CreateLayerViewModel still returns the point data panel. I would also check that None goes together with a null panel, and that the question can be put to a newly constructed plugin on which Initialize was never called.

@@ -3,7 +3,8 @@
  * first: it keeps the service locator and builds one project-settings holder and one export
  * workflow. It hands these to the main menu and toolbar view models, so both see the same project
  * settings. GetWorkflows offers that single workflow, and CreateLayerViewModel reads this plugin's
- * parameters from a layer to choose the panel.
+ * parameters from a layer to choose the panel. GetLayerData reads the same parameters but only
+ * tells which kinds of data are there; it does not depend on Initialize.
  */
 namespace MapsPlugin.XPS
 {
@@ -34,6 +35,22 @@
         /// </summary>
         private IServiceLocator serviceLocator;
         private ExportWorkflow exportWorkflow;
+
+        /// <summary>
+        /// The kinds of XPS data a layer can carry, as told by GetLayerData. They are flags because one
+        /// annotation layer may carry both a point measurement and a line scan.
+        /// </summary>
+        [Flags]
+        public enum LayerDataKinds
+        {
+            None = 0,
+
+            PointMeasurement = 1,
+
+            LineScan = 2,
+
+            SnapMap = 4
+        }
 
         public string DisplayName => "XPS";
 
@@ -108,16 +125,15 @@
         {
             if (layer is IAnnotationLayer annotation)
             {
-                // Each cache is keyed by this plugin's Guid, so only parameters stored under it
-                // are found. Point data is tried before line scans, and the first lookup that
-                // returns parameters decides the panel.
-                var xpsData = new AnnotationLayerDataCache<XpsDataParameters>(PluginGuidHolder.Guid).GetParameters(annotation);
+                // Point data is tried before line scans, and the first lookup that returns
+                // parameters decides the panel.
+                var xpsData = ReadXpsData(annotation);
                 if (xpsData != null)
                 {
                     return new XpsDataViewModel(this.serviceLocator, annotation, xpsData);
                 }
 
-                var lineScan = new AnnotationLayerDataCache<LineScanParameters>(PluginGuidHolder.Guid).GetParameters(annotation);
+                var lineScan = ReadLineScan(annotation);
                 if (lineScan != null)
                 {
                     return new LineScanViewModel(this.serviceLocator, annotation, lineScan);
@@ -126,7 +142,7 @@
 
             if (layer is IImageLayer image)
             {
-                var snapMap = new ImageLayerDataCache<SnapMapParameters>(PluginGuidHolder.Guid).GetParameters(image);
+                var snapMap = ReadSnapMap(image);
                 if (snapMap != null)
                 {
                     return new SnapMapViewModel(this.serviceLocator, image, snapMap);
@@ -137,5 +153,52 @@
             // layers, get no panel.
             return null;
         }
+
+        /// <summary>
+        /// Tells which kinds of XPS data a layer carries, without creating a panel. The result is None exactly for
+        /// the layers that get no panel. An annotation layer with both point data and a line scan reports both,
+        /// although CreateLayerViewModel opens only the point data panel for it.
+        /// </summary>
+        public LayerDataKinds GetLayerData(ILayer layer)
+        {
+            var kinds = LayerDataKinds.None;
+
+            if (layer is IAnnotationLayer annotation)
+            {
+                if (ReadXpsData(annotation) != null)
+                {
+                    kinds |= LayerDataKinds.PointMeasurement;
+                }
+
+                if (ReadLineScan(annotation) != null)
+                {
+                    kinds |= LayerDataKinds.LineScan;
+                }
+            }
+
+            if (layer is IImageLayer image && ReadSnapMap(image) != null)
+            {
+                kinds |= LayerDataKinds.SnapMap;
+            }
+
+            return kinds;
+        }
+
+        // Each cache below is keyed by this plugin's Guid, so only parameters stored under it are
+        // found. CreateLayerViewModel and GetLayerData share these lookups so that they agree.
+        private static XpsDataParameters ReadXpsData(IAnnotationLayer annotation)
+        {
+            return new AnnotationLayerDataCache<XpsDataParameters>(PluginGuidHolder.Guid).GetParameters(annotation);
+        }
+
+        private static LineScanParameters ReadLineScan(IAnnotationLayer annotation)
+        {
+            return new AnnotationLayerDataCache<LineScanParameters>(PluginGuidHolder.Guid).GetParameters(annotation);
+        }
+
+        private static SnapMapParameters ReadSnapMap(IImageLayer image)
+        {
+            return new ImageLayerDataCache<SnapMapParameters>(PluginGuidHolder.Guid).GetParameters(image);
+        }
     }
 }
